FileManager can tell whether a file exists in the cache area and can delete it, but it offers no way to read such a file or to put one there. Callers that want to keep downloaded or generated data in the cache have to build the path and do the file I/O themselves, unlike the sandbox folder, which has a ready loader. Reading from and writing to the cache area should work the same way as reading from the sandbox. A missing file should fail the same way, and writing should create any subfolders named in the file path.

Today the class has two on-disk areas. The sandbox root has `Exists`, `Delete` and `LoadFromFolder`. The cache area from `GetCachePath` has only `ExistsCache` and `DeleteCache`. So the cache is half supported. Code can ask whether `foo.bin` is cached and can throw it away, but it cannot get its bytes or store them through this class. The helper that writes sandbox files builds the path from `GetSandboxRootPath()` itself. Something that wants the cache would probably copy that pattern, repeating path joining and stream handling that belongs here.

What is missing is a read and a write for the cache, and the read should behave exactly like `LoadFromFolder`. That method builds the path, throws `FileNotFoundException` with the full path when the file is absent, and otherwise copies the `FileStream` into a `MemoryStream` and returns the array. The only difference for the cache is the root. So rather than duplicating the stream code, I keep the existing body as a private `LoadFromPath( string path )`. `LoadFromFolder` then passes `GetSandboxRootPath() + filePath` to it, and a new `LoadFromCache` passes `GetCachePath() + filePath`. The existing comment about throwing instead of returning null stays with the check it describes, and it still holds for both callers.

I considered a single loader that takes a flag for the area. That would differ from the existing pairs `Exists`/`ExistsCache` and `Delete`/`DeleteCache`, which use separate names per area, so a separate `LoadFromCache` reads more naturally next to `ExistsCache`. I place it right after that method.

For writing, `SaveToCache( string filePath, byte[] bytes )` builds the path the same way and writes with `File.WriteAllBytes`, which overwrites an existing file. `GetCachePath` only ensures the cache root itself, and only in the editor. A file path such as `img/a.png` would fail in `WriteAllBytes` if `img` did not exist. So the save takes `Path.GetDirectoryName` of the full path and creates that directory when it is missing. `Path` comes from `System.IO`, which the file already imports, so no new using is needed. A null array makes `WriteAllBytes` throw `ArgumentNullException`, which is the honest outcome, and I add no guard for it. I do not add a sandbox save here. Sandbox writing is already handled by its text-based caller, and the task is about the cache.

One platform detail matters. On Android, `GetCachePath` returns the same `persistentDataPath + "/"` as the sandbox root, and a comment there already says same-named files coincide. With a cache writer, that becomes a real hazard: `SaveToCache` can overwrite a sandbox file of the same name. I extend that comment to say so explicitly, so nobody relies on the two areas being separate there.

Examples: in the editor, `LoadFromCache( "missing.bin" )` finds no file under `Application.dataPath + "/../Save/Cache/missing.bin"`. It throws `FileNotFoundException` carrying that path, just as `LoadFromFolder` does for the sandbox. Today there is no such call at all. `SaveToCache( "img/a.png", data )` creates `.../Save/Cache/img/` and writes the bytes. `ExistsCache( "img/a.png" )` then returns true, `LoadFromCache( "img/a.png" )` returns an array equal to `data`, and `DeleteCache` removes it. Today the same sequence needs hand-written I/O.

Existing behaviour must not move. `LoadFromFolder` keeps its signature, its path building and its exception type, so the sandbox helper and the tests comparing its bytes with `File.ReadAllBytes(root + file)` get the same results. The test that expects `FileNotFoundException` after `Delete` also still passes. A test should pin down a round trip through `SaveToCache` and `LoadFromCache`, including a nested folder. It should check that `LoadFromCache` on a deleted file throws `FileNotFoundException`, and that `SaveToCache` overwrites rather than appends.

@@ -59,7 +59,14 @@
 	{
 		// filePath is appended as is. The root already ends in "/", so filePath should not start
 		// with a separator.
-		string path = GetSandboxRootPath() + filePath;
+		return LoadFromPath( GetSandboxRootPath() + filePath );
+	}
+
+	/// <summary>
+	/// 指定パスのファイルを読み込む
+	/// </summary>
+	private static byte[] LoadFromPath( string path )
+	{
 		if( !File.Exists( path ) )
 		{
 			// Unlike the Resources loaders, a missing file throws instead of returning null.
@@ -130,7 +137,8 @@
 			break;
 				
 		// On Android the cache path equals the sandbox root, so a cache file and a sandbox file
-		// with the same name are the same file.
+		// with the same name are the same file. SaveToCache then overwrites the sandbox file of
+		// that name.
 		case RuntimePlatform.Android:
 			rootPath = Application.persistentDataPath + "/";
 			break;
@@ -202,6 +210,15 @@
 	}
 
 	/// <summary>
+	/// キャッシュ領域からデータの取り出し
+	/// </summary>
+	public static byte[] LoadFromCache( string filePath )
+	{
+		// Like LoadFromFolder, a missing file throws FileNotFoundException.
+		return LoadFromPath( GetCachePath() + filePath );
+	}
+
+	/// <summary>
 	/// ファイルの削除
 	/// </summary>
 	public static void Delete( string fileName )
@@ -221,4 +238,19 @@
 			File.Delete( path );
 		}
 	}
+
+	/// <summary>
+	/// キャッシュ領域へデータの書き込み
+	/// </summary>
+	public static void SaveToCache( string filePath, byte[] bytes )
+	{
+		string path = GetCachePath() + filePath;
+		// Subfolders in filePath are created as needed. An existing file is overwritten.
+		string directory = Path.GetDirectoryName( path );
+		if( !Directory.Exists( directory ) )
+		{
+			Directory.CreateDirectory( directory );
+		}
+		File.WriteAllBytes( path, bytes );
+	}
 }
